A disposition cannot tell a value that was never given from one given as zero. Event code, alarm state, hardware type, disposition date and processing flags all read back as their type's default in both cases. A receiver therefore cannot distinguish an element left out of the message from a real zero, and may act on a state or date nobody chose.

Let code holding a disposition ask, for each of these five, whether a value was actually supplied. The values themselves, the serialized message and existing callers must stay as they are. The two wait settings are out of scope.

The five members in question are value types: an int for the event code, an enum for the alarm state, what is evidently another enum for the hardware type, a DateTime for the disposition date and an int for the processing flags. Each sits on a plain private field. A plain field of such a type always holds something, so an instance nobody has filled in looks exactly like one filled in with zeros.

The comment at the top of the class already admits the consequence: absent members deserialize to their defaults. For the strings, the user and the workstation that is tolerable, because null is a visible "nothing here". For these five there is no such marker, and the reader has to guess whether a zero is information or the lack of it.

It matters more here than it would in a bag of display values, because this object reports the outcome of handling an event. An alarm state that nobody chose still reads as whichever enum member has the value zero, and a missing date reads as the first of January of year 1. I know that the code building the server-side event copies EventCode into two places and passes EventProcessingFlags along as well, so an accidental zero travels on.

Take a message that has no EventCode element. Under the present lines the setter is never called, m_nEventCode stays 0, and EventCode returns 0. Now take a message that carries EventCode as 0: the setter stores 0 and EventCode returns 0 again. The two inputs end in identical objects, and nothing the class offers can separate them.

With the new lines the first message leaves m_nEventCode without a value, so EventCode still returns 0 while EventCodeSupplied is false. The second stores 0, EventCode returns 0 and EventCodeSupplied is true. DispositionDate behaves the same way: left out, it still reads as DateTime.MinValue with DispositionDateSupplied false, and explicitly assigning DateTime.MinValue turns that to true.

I get there by making the five backing fields nullable. The getters return GetValueOrDefault(), which is precisely what an untouched plain field yields today, and the setters keep their text because a plain value converts implicitly to its nullable form. The question "was it supplied" is then just HasValue on the same field.

The other obvious route is a separate bool next to each field, raised in the setter. It works, but it keeps two pieces of state that a later change to a setter could let drift apart. The nullable field holds the value and its presence together, so they cannot disagree.

I do not want to make the public properties themselves nullable. That would alter the type every caller sees; code that copies EventCode into an int would stop compiling, and the contract's schema would shift too. Keeping the property types and adding a question beside each one is the compatible form.

The new properties carry no DataMember attribute. In a class marked as a data contract the serializer only considers marked members, so they never reach the message, and the alphabetical order of the existing elements is untouched. The opening comment claims that every member is a DataMember, which stops being true, so I reword it to speak of the settable members and to say what the read-only ones are for.

Naming deserves some care. A Has prefix reads well for the event code but badly for the flags, where HasEventProcessingFlags sounds like "at least one bit is on". A Specified suffix has a special meaning to XmlSerializer, and I would rather not trigger that if anybody ever runs the class through it. Supplied avoids both, and the summary on EventProcessingFlagsSupplied says outright that a supplied value of 0 counts.

There is a limit I want stated in the class comment. The serializer reads the sender's properties through their getters and, with default settings, writes default values too. A disposition whose sender never set EventCode therefore goes out with EventCode 0, and the receiver sees it as supplied. The answer is dependable for elements that are truly missing and for an instance examined before it is sent; it does not carry the sender's omission across. Carrying that would mean altering what is written, which I rule out.

The two wait settings stay outside this. The summary above them records them as fields, and a field gives the class no moment at which to notice an assignment. Turning them into properties would be a binary change for code compiled against them, so I say in the comment that they have no counterpart rather than leave someone hunting for one.

Supplying a value is one-way: once a setter has run, the instance has no route back to "not supplied". I think that is right for an object that is filled once and handed over, and a fresh instance covers the rest. Deserialization also poses no trouble, since the serializer creates the object without running field initializers, and a nullable field in that raw state has no value, which is the wanted starting point.

Tests should pin three things. A new instance reports false for all five while the values read as they do today, and assigning the default of each type turns only its own answer to true. XML without an EventCode element reads back as 0 and not supplied, while XML with a 0 there reads as supplied. Finally, the serialized form of an untouched instance still holds all five elements and nothing ending in Supplied, and after a round trip all five report true, which fixes the limit described above as known behaviour.

@@ -1,9 +1,13 @@
 /*
  * Carries the outcome of handling an event as a WCF data contract: event identity and text, an
  * alarm state, hardware ID and category, a disposition timestamp, an integer of processing flags,
- * the acting user and workstation, plus a wait setting. Every member is a DataMember with default
- * settings. All members are therefore written in alphabetical order, nulls are written as nil
- * elements, and absent members deserialize to their defaults.
+ * the acting user and workstation, plus a wait setting. Every settable member is a DataMember with
+ * default settings. Those members are therefore written in alphabetical order, nulls are written as
+ * nil elements, and absent members deserialize to their defaults. The read-only "Supplied"
+ * properties are not DataMembers and never reach the wire; they tell a value that was never
+ * assigned from one assigned its default. A member the sender left unset is still written with its
+ * default, so it arrives as supplied. The two wait fields have no such property, because a plain
+ * field cannot notice being assigned.
  */
 using System.Runtime.Serialization;
 using System;
@@ -28,14 +32,14 @@
 
         private string m_szEventID;
         private string m_szEventDesc;
-        private int m_nEventCode;
-        private pwAlarmState m_nAlarmState;
+        private int? m_nEventCode;
+        private pwAlarmState? m_nAlarmState;
         private string m_szEventTypeID;
         private string m_szEventTypeDesc;
         private string m_szHardwareID;
-        private PwDeviceType.pwCategory m_pwHardwareType;
-        private System.DateTime m_pwDispositionDate;
-        private int m_nEventProcessingFlags;
+        private PwDeviceType.pwCategory? m_pwHardwareType;
+        private System.DateTime? m_pwDispositionDate;
+        private int? m_nEventProcessingFlags;
         private PwUser m_pwUser;
         private PwWorkstation m_pwWorkstation;
 
@@ -68,11 +72,22 @@
         {
             get
             {
-                return m_nEventCode;
+                return m_nEventCode.GetValueOrDefault();
             }
             set
             {
                 m_nEventCode = value;
+            }
+        }
+        /// <summary>
+        /// True once EventCode has been assigned, by code or by an element in the message, even if
+        /// the assigned value is 0. Not serialized.
+        /// </summary>
+        public bool EventCodeSupplied
+        {
+            get
+            {
+                return m_nEventCode.HasValue;
             }
         }
         /// <summary>
@@ -84,13 +99,24 @@
         {
             get
             {
-                return m_nAlarmState;
+                return m_nAlarmState.GetValueOrDefault();
             }
             set
             {
                 m_nAlarmState = value;
             }
         }
+        /// <summary>
+        /// True once AlarmState has been assigned. While it is false, AlarmState reads as the enum
+        /// member with the value zero, which nobody chose. Not serialized.
+        /// </summary>
+        public bool AlarmStateSupplied
+        {
+            get
+            {
+                return m_nAlarmState.HasValue;
+            }
+        }
 
         [DataMember()]
         public string EventTypeID
@@ -133,24 +159,46 @@
         {
             get
             {
-                return m_pwHardwareType;
+                return m_pwHardwareType.GetValueOrDefault();
             }
             set
             {
                 m_pwHardwareType = value;
             }
         }
+        /// <summary>
+        /// True once HardwareType has been assigned. While it is false, HardwareType reads as the
+        /// category with the value zero, which nobody chose. Not serialized.
+        /// </summary>
+        public bool HardwareTypeSupplied
+        {
+            get
+            {
+                return m_pwHardwareType.HasValue;
+            }
+        }
 
         [DataMember()]
         public System.DateTime DispositionDate
         {
             get
             {
-                return m_pwDispositionDate;
+                return m_pwDispositionDate.GetValueOrDefault();
             }
             set
             {
                 m_pwDispositionDate = value;
+            }
+        }
+        /// <summary>
+        /// True once DispositionDate has been assigned. While it is false, DispositionDate reads as
+        /// DateTime.MinValue. Not serialized.
+        /// </summary>
+        public bool DispositionDateSupplied
+        {
+            get
+            {
+                return m_pwDispositionDate.HasValue;
             }
         }
 
@@ -163,11 +211,22 @@
         {
             get
             {
-                return m_nEventProcessingFlags;
+                return m_nEventProcessingFlags.GetValueOrDefault();
             }
             set
             {
                 m_nEventProcessingFlags = value;
+            }
+        }
+        /// <summary>
+        /// True once EventProcessingFlags has been assigned. It says nothing about which bits are
+        /// on: a supplied value of 0 counts as supplied. Not serialized.
+        /// </summary>
+        public bool EventProcessingFlagsSupplied
+        {
+            get
+            {
+                return m_nEventProcessingFlags.HasValue;
             }
         }
 
